Restoring tube nestings to the to-cut state works for one nesting name at a time, and each name is saved on its own. If a restore fails partway through a batch of bars, the bars before it are already restored and the rest are not. Callers should be able to pass several names to RestoreToCutNesting and have them saved together. Single-name calls must behave as they do today.

RestoreToCutNesting takes one nestingName, looks up the matching rows in "CutTubeNesting", restores each of them on one ITransaction and calls Save at the end. All rows that share a name are therefore saved together, but nothing extends that to a second name. A caller with the names "T12" and "T14" has to call the method twice, which creates two transactions and saves twice. If RestoreToCutNestingTube throws on "T14", the restore of "T12" is already saved.

The need is for one transaction to cover a set of names, so the set has to reach the method that owns the transaction. I considered letting the caller pass in its own ITransaction, but then every caller would have to create and save it, and this method does that work today. An overload of RestoreToCutNesting that accepts an IEnumerable<string> keeps that responsibility here. The string version stays with its exact signature and delegates with a one-element list, so there is only one restore loop to maintain. The send-to-viewer code passes a context and a single bar identifier, and that call still binds to the string version.

The new overload does all the lookups first and collects the rows into one list. Only when that list has entries does it create the workshop manager and the transaction. This preserves the present rule that a name without nestings creates no transaction and saves nothing. With "T12" and "T14" both present, their rows go through one transaction and one Save. If a restore throws on a "T14" row, Save is never reached, so "T12" is not saved either. With "T12" and an unknown "T15", the "T12" rows are restored and "T15" contributes nothing. An empty set of names does nothing.

A repeated name needs care, because "T12" given twice would collect the same rows twice and restore each of them twice on the same transaction. I apply Distinct to the names, which drops exact repeats. Distinct is case-sensitive, so if the table lookup ignores case, "T12" and "t12" would still both match the same rows; that has to be checked. The errorMessage list is already passed by ref from one restore to the next. It now also carries over from one name to the next, so the comment on it should say so.

Tests should pin down that two names produce one Save, that a failure on the second name leaves the first one unsaved, that a repeated name restores each row once, and that a single name gives the same restore calls as before. If some callers reach this class through ISolrozoCamTubeManager, that interface probably needs the new overload too, but that can follow separately because the class can offer the method without it. The summary at the top of the file speaks of a given name only, so it has to mention several names as well.

@@ -4,8 +4,8 @@
  * can narrow them by cutting machine. ReadNestingTube walks the plates of a material, gathers
  * their nested tubes, clears temporary tube files, saves the material model and hands everything
  * to PopulateNestings. GetMaterialDataAmperage resolves the machine of each workshop and collects
- * candidate lists for each material. RestoreToCutNesting sends every nesting of a given name back
- * to the to-cut state inside one transaction.
+ * candidate lists for each material. RestoreToCutNesting sends every nesting of one or several
+ * given names back to the to-cut state inside one transaction.
  */
 using Actcut.ResourceManager;
 using Actcut.TubeModelManager;
@@ -231,10 +231,26 @@
         #region RestoreToCutNesting
         public void RestoreToCutNesting(Wpm.Implement.Manager.IContext contextSolrozoCam, string nestingName)
         {
-            // Looks up nestings named nestingName in "CutTubeNesting". When none are found, no
-            // transaction is created and nothing is saved.
-            IEnumerable<IEntity> nestingTubeList = GetNestSetTubeList("CutTubeNesting", nestingName);
-            if (nestingTubeList != null && Enumerable.Count<IEntity>(nestingTubeList) > 0)
+            RestoreToCutNesting(contextSolrozoCam, new List<string> { nestingName });
+        }
+
+        /// <summary>
+        /// Restores the nestings of all the given names together: either every name is saved or,
+        /// when a restore throws, none is. Names without nestings are ignored.
+        /// </summary>
+        public void RestoreToCutNesting(Wpm.Implement.Manager.IContext contextSolrozoCam, IEnumerable<string> nestingNameList)
+        {
+            // Looks up the nestings of each name in "CutTubeNesting" before anything is restored.
+            // A name given twice is looked up once, so its nestings are not restored twice. When
+            // none are found for any name, no transaction is created and nothing is saved.
+            List<IEntity> nestingTubeList = new List<IEntity>();
+            foreach (string nestingName in nestingNameList.Distinct())
+            {
+                IEnumerable<IEntity> nestingTubeByName = GetNestSetTubeList("CutTubeNesting", nestingName);
+                if (nestingTubeByName != null)
+                    nestingTubeList.AddRange(nestingTubeByName);
+            }
+            if (nestingTubeList.Count > 0)
             {
                 IActcutWorkshopTubeManager tubeManagerWorkshop = ActcutWorkshopTubeManager.Create();
                 // The transaction comes from the wrapper's own context and is shared by every
@@ -242,7 +258,7 @@
                 ITransaction cutTransaction = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).CreateTransaction();
                 IErrorMessageList errorMessage = null;
                 // errorMessage is passed by ref to every call, so each restore sees whatever the
-                // earlier ones left in it.
+                // earlier ones left in it, including those of other names.
                 foreach (var item in nestingTubeList)
                     tubeManagerWorkshop.RestoreToCutNestingTube(cutTransaction, item, RestoreNestingTubeStep.Tube, null, ref errorMessage);
                 cutTransaction.Save();
